Stage progression in Lvl6Cam is hard to follow and easy to break. FixedUpdate picks a branch on the player count, but the two branches are identical. Any change to a kill threshold therefore has to be made twice. The six "ended" booleans that stop a stage from starting twice are set inside the coroutines they guard, and their names do not match the stages they guard. I want one clear, ordered description of which kill count starts which stage. Each stage must still start exactly once and in the same order, with the same thresholds and timing as today, for one or two players.

Today FixedUpdate ends with a check on the LevelController's players count. The one-player branch and the other branch contain the same six checks. Each check compares enemiesDead against a threshold (3, 5, 10, 12, 16, 18) and a private boolean, then starts CameraControl2, CameraControl3, SecondWave1, CameraControl4, CameraControl5 or EndLevel. The branching has no effect at all. It only doubles the code that has to be kept in step, and a future tweak made in one branch but not the other would quietly make one- and two-player games diverge.

The guards are the second awkward part. Each coroutine sets its own flag on its first line, before any yield. That works because StartCoroutine runs the body synchronously up to the first yield, so the flag is already true when FixedUpdate reaches the next check. The names, though, describe something other than what they guard. firstFightEnded is set by the second camera move. thirdFightEnded is set by the extra wave, SecondWave1. secondWave1Ended is set by CameraControl4. lastFightEnded is set by EndLevel. To learn what gates what, a reader has to cross-reference every coroutine. The ordering itself (3, then 5, then 10 and so on) lives nowhere as one thing. It exists only in the sequence of if statements.

The rework is to describe the progression once, as data. A private int array holds the six kill counts in order. A private int index names the next stage to start. FixedUpdate loops while that index is still inside the array and enemiesDead is at or above the threshold at that index. For each stage it passes, it advances the index and launches that stage through a small switch in a new private method that maps stage numbers to the existing coroutines. The player-count branch goes away, because both of its arms already did this.

I use a while loop rather than a single if on purpose. Today all six checks are evaluated in every physics step, so if the kill count jumps past two thresholds at once, both coroutines start in the same step, in threshold order. A loop over the ordered table reproduces exactly that. An if would delay the second stage by one physics step, which is a small change in behaviour that nobody asked for.

Inside the loop I copy the index into a local, increment the field, and only then launch the stage. None of the coroutines re-enter FixedUpdate, so this is not strictly required. It does keep the invariant simple: once a stage has been handed to StartCoroutine, the index has already moved past it, whatever that coroutine does before its first yield.

Here is a concrete trace. With enemiesDead at 4 and the index at 0, the current code starts CameraControl2 from the first check; the 5 check fails and so do the rest. The new loop sees 4 >= 3, starts stage 0 (CameraControl2), moves the index to 1, then sees 4 < 5 and stops. On the next step with the count still 4, the current code skips CameraControl2 because firstFightEnded is true. The new loop checks 4 >= 5, fails at once and starts nothing. The results are identical.

A second trace covers the multi-threshold case. Say enemiesDead goes from 9 straight to 12 between two steps. Both versions start SecondWave1 and then CameraControl4 in that one step: the old code through two independent ifs, the new code through two turns of the loop. After EndLevel starts, the index sits at 6, which equals the array length. The loop condition then fails before any indexing, so there is no out-of-range access on later steps, however high the kill count climbs.

With the index owning the "started" state, the guard assignments inside CameraControl2, CameraControl3, SecondWave1, CameraControl4, CameraControl5 and EndLevel have no purpose, and their fields have no readers. Those assignments and fields go. The fields are private and have no modifier, so nothing outside the class can depend on them. fifthFightEnded was never assigned or read by any stage. I leave it where it is rather than widen the change to a field it does not touch.

Several comments become false and need mending. The header says per-fight booleans keep each stage from starting twice. The summary above the guard fields describes coroutines setting their own guards. The FixedUpdate comments talk about "both branches" and about each coroutine setting its flag before its first yield. EndLevel says the persistent total is updated exactly once "guarded by lastFightEnded". That last statement stays true in substance, because EndLevel still runs once, but the reason is now the stage sequence. The doc comments that say "Reached at 3 kills", "Reached at 5 kills" and so on stay accurate, since the thresholds do not change.

I considered two smaller alternatives. The first is simply deleting the else branch. That removes the duplication but keeps six misnamed flags scattered across six coroutines, and keeps the ordering implicit in a column of ifs. The second is a list of delegates or a serialized array set in the inspector. A public or serialized array would let a scene value silently override the thresholds in code. Delegates would be a new pattern in a file that otherwise uses plain coroutines and if chains. A private int array with a switch stays in the file's own style. Because the array is private and not marked for serialization, Unity leaves its field initializer alone.

Nothing callers touch changes. The public fields used elsewhere in the program, such as nightBG2 and the enemy GameObjects from archer1 through bat3, keep their names and meaning. The coroutines themselves are not reordered or retimed: camera speeds, waits, spawns and background-phase flags are untouched. LevelController's players field is simply no longer read here, which matches the fact that it never changed the outcome.

One edge case: a scene reload creates a fresh component instance, so the index starts again at 0, just as the booleans started false before. Skipping the story does not interact with the sequence, because the table only depends on enemiesDead. The first stage still cannot start before three kills, and enemies only appear after CameraControl starts the first fight.

A test for this should drive enemiesDead through a series of values and record which coroutine starts on which step. It should pin down that each of the six stages starts exactly once and in threshold order. It should check that a jump across two thresholds starts both in the same step, that values above 18 start nothing further, and that the sequence is the same whether players is 1 or 2. A regression check on EndLevel should confirm that MainMenuController's totalScore is increased by stageScore once, not twice, even when the kill count keeps rising after the tally begins.

@@ -4,9 +4,9 @@
  * hand-off to the next scene. Start launches two coroutines. StartStory fades the story lines in
  * and out. StartLevel waits out the intro, unless a skip has already been handled by
  * StorySkipStart. FixedUpdate polls the sibling LevelController every physics step: its skip flag,
- * its end-scene flag and its enemiesDead count. Kill thresholds launch the camera-move and wave
- * coroutines in order. LateUpdate moves the camera while the direction flags are set, and
- * per-fight booleans keep each stage from starting twice.
+ * its end-scene flag and its enemiesDead count. One ordered table of kill thresholds launches the
+ * camera-move and wave coroutines in turn, and a stage index keeps each stage from starting
+ * twice. LateUpdate moves the camera while the direction flags are set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,17 +83,18 @@
 	public bool cameraDown;
 	public bool cameraUp;
 	/// <summary>
-	/// Stage guards. Each camera or wave coroutine sets its own guard at its start, so
-	/// FixedUpdate's threshold checks launch it only once even though the kill count stays above
-	/// the threshold.
-	/// </summary>
-	bool firstFightEnded;
-	bool secondFightEnded;
-	bool thirdFightEnded;
-	bool fourthFightEnded;
+	/// Kill counts that start each stage, in order: the second and third camera moves, the extra
+	/// wave, the fourth and fifth camera moves and finally the score tally. The same counts apply
+	/// with one or two players.
+	/// </summary>
+	int[] stageKills = { 3, 5, 10, 12, 16, 18 };
+	/// <summary>
+	/// Index into stageKills of the next stage to start. FixedUpdate advances it as each stage is
+	/// launched, so a stage never starts twice even though the kill count stays above its
+	/// threshold.
+	/// </summary>
+	int nextStage;
 	bool fifthFightEnded;
-	bool secondWave1Ended;
-	bool lastFightEnded;
 	public bool moveScore;
 	public GameObject storyTextBG;
 	public Text storyText;
@@ -257,65 +258,44 @@
 			// s, well before the 6.5 s scene change.
 			StartCoroutine(StartNextLevel());
 		}
-		// Both branches use the same kill thresholds: 3, 5, 10, 12, 16 and 18.
-		if (gameObject.GetComponent<LevelController>().players == 1)
-        {
-			// Each step fires once enemiesDead reaches its count, even if two kills in one step
-			// skip that value, and each coroutine sets its own flag before its first yield. So it
-			// starts once.
-			if (gameObject.GetComponent<LevelController>().enemiesDead >= 3 && firstFightEnded == false)
-			{
+		// Launches every stage whose kill count has been reached, in order. Several thresholds
+		// crossed in one step all start in that step, and advancing nextStage before each launch
+		// keeps a stage from starting again on later steps.
+		while (nextStage < stageKills.Length && gameObject.GetComponent<LevelController>().enemiesDead >= stageKills[nextStage])
+		{
+			int stage = nextStage;
+			nextStage++;
+			StartStage(stage);
+		}
+    }
+	/// <summary>
+	/// Starts the coroutine for one stage of the kill sequence; stage numbers match the positions
+	/// in stageKills.
+	/// </summary>
+	void StartStage(int stage)
+	{
+		switch (stage)
+		{
+			case 0:
 				StartCoroutine(CameraControl2());
-			}
-			if(gameObject.GetComponent<LevelController>().enemiesDead >= 5 && secondFightEnded == false)
-			{
+				break;
+			case 1:
 				StartCoroutine(CameraControl3());
-			}
-			if(gameObject.GetComponent<LevelController>().enemiesDead >= 10 && thirdFightEnded == false)
-			{
+				break;
+			case 2:
 				StartCoroutine(SecondWave1());
-			}
-			if (gameObject.GetComponent<LevelController>().enemiesDead >= 12 && secondWave1Ended == false)
-			{
+				break;
+			case 3:
 				StartCoroutine(CameraControl4());
-			}
-			if (gameObject.GetComponent<LevelController>().enemiesDead >= 16 && fourthFightEnded == false)
-			{
+				break;
+			case 4:
 				StartCoroutine(CameraControl5());
-			}
-			if (gameObject.GetComponent<LevelController>().enemiesDead >= 18 && lastFightEnded == false)
-			{
+				break;
+			case 5:
 				StartCoroutine(EndLevel());
-			}
-		}
-		else
-		{
-			if(gameObject.GetComponent<LevelController>().enemiesDead >= 3 && firstFightEnded == false)
-			{
-				StartCoroutine(CameraControl2());
-			}
-			if(gameObject.GetComponent<LevelController>().enemiesDead >= 5 && secondFightEnded == false)
-			{
-				StartCoroutine(CameraControl3());
-			}
-			if(gameObject.GetComponent<LevelController>().enemiesDead >= 10 && thirdFightEnded == false)
-			{
-				StartCoroutine(SecondWave1());
-			}
-			if (gameObject.GetComponent<LevelController>().enemiesDead >= 12 && secondWave1Ended == false)
-			{
-				StartCoroutine(CameraControl4());
-			}
-			if (gameObject.GetComponent<LevelController>().enemiesDead >= 16 && fourthFightEnded == false)
-			{
-				StartCoroutine(CameraControl5());
-			}
-			if (gameObject.GetComponent<LevelController>().enemiesDead >= 18 && lastFightEnded == false)
-			{
-				StartCoroutine(EndLevel());
-			}
-		}
-    }
+				break;
+		}
+	}
     void LateUpdate()
     {
 		if(cameraRight == true)
@@ -546,7 +526,6 @@
 	/// </summary>
 	IEnumerator CameraControl2()
     {
-		firstFightEnded = true;
 		cameraRight = true;
 		goArrow.SetActive(true);
 		StartCoroutine(DisableGoArrow());
@@ -571,7 +550,6 @@
 	/// </summary>
 	IEnumerator CameraControl3()
 	{
-		secondFightEnded = true;
 		goArrow.SetActive(true);
 		StartCoroutine(DisableGoArrow());
 		cameraRight = true;
@@ -613,7 +591,6 @@
 	/// </summary>
 	IEnumerator SecondWave1()
 	{
-		thirdFightEnded = true;
 		yield return new WaitForSeconds(.25f);
 		warrior2.SetActive(true);
 		yield return new WaitForSeconds(1f);
@@ -624,7 +601,6 @@
 	/// </summary>
 	IEnumerator CameraControl4()
 	{
-		secondWave1Ended = true;
 		cameraRight = true;
 		goArrow.SetActive(true);
 		StartCoroutine(DisableGoArrow());
@@ -649,7 +625,6 @@
 	/// </summary>
 	IEnumerator CameraControl5()
 	{
-		fourthFightEnded = true;
 		cameraRight = true;
 		goArrow.SetActive(true);
 		StartCoroutine(DisableGoArrow());
@@ -667,7 +642,6 @@
 	}
 	IEnumerator EndLevel()
 	{
-		lastFightEnded = true;
 		// Each hit point is worth 10: for example, 30 HP and 20 HP give (30 + 20) × 10 = 500.
 		healthScore = (gameObject.GetComponent<LevelController>().player1HP + gameObject.GetComponent<LevelController>().player2HP) * 10;
 		// Time bonus tiers use inclusive upper bounds: 144 s or less gives 900, 150 s gives 750,
@@ -722,8 +696,8 @@
 		scoreText1.SetActive(false);
 		stoneDestText.gameObject.SetActive(true);
 		yield return new WaitForSeconds(.5f);
-		// The stage score is added to the persistent total exactly once, guarded by
-		// lastFightEnded, so it carries into the next level's tally.
+		// The stage score is added to the persistent total exactly once, because the stage
+		// sequence starts EndLevel only once, so it carries into the next level's tally.
 		GameObject.Find("MainMenuController").GetComponent<MainMenuController>().totalScore = GameObject.Find("MainMenuController").GetComponent<MainMenuController>().totalScore + stageScore;
 		scoreText2.gameObject.SetActive(true);
 		scoreText2.text = "SCORE: " + gameObject.GetComponent<LevelController>().currentScore;
